Cut the repetition in how the sweep hold state is applied. Continuous, hold and single sweep each carry their own copy of the walk that puts one hold function on every channel. Restart on niVNA8 and niVNA3 spells out the same start request twice, once outside preset state and once under two nested checks inside it. A later correction to one copy can easily miss the others, and the rule for when a restart sends anything is hard to read. State each of these once. Behaviour, order of operations and the public members must stay exactly as they are.

The three operations that put all channels into one mode, ContinuosAllChannels, HoldAllChannels and SingleSweepHoldAllChannels, all begin the same way. Each loops from ChannelEnum.channel1 while the index is below ChannelEnum.MaxNumOfChannel, casts the entry in HoldList to Hold and calls SetHoldFunction. The only thing that differs is the value passed: unhold, hold or singleSweep. Three copies of a range and a cast mean that any change to how a channel is reached has to be made three times.

RestartAllChannels has a heavier repetition. For niVNA8 and niVNA3 it asks whether the system is in preset state. If not, it sets UnHoldFunction to UNHOLD_SINGLE_SWEEP, calls ForceCommit for channel1, raises the flags and calls SettingChanges. If it is in preset state, it checks that mobius2 is not null, then that HoldSweepState equals HoldState.eUnhold, and then goes through that same sequence again, two levels deeper. So there is really one action and one condition, but the shape suggests two different actions.

For the loops I want one private method taking a HoldFunctionEnum, which I call SetAllChannelHoldFunction. It does only the walk. The assignment to the function field and the ActionClass code stay in the callers, because ContinuosAllChannels writes UnHoldFunction and raises SendUnHoldSweep, while HoldAllChannels writes HoldFunction and raises SendHoldSweep. Folding those into the helper would need extra parameters or a switch, and would hide the part that actually distinguishes the operations.

There is already SetAllChannelHoldFunctionOnInitialization, whose name is very close, and reusing it is tempting. Its name ties it to initialisation, though, and it probably applies the function in a way that suits that moment rather than a live operation. The three operations call SetHoldFunction today and must go on calling it, so I keep the two methods apart. The comment on the new one says that it goes through SetHoldFunction and not the WithoutListening variant, so that nobody merges them by accident.

For the restart I join the conditions instead of extracting the sequence into a method. The start goes out when the system is not in preset state, or when mobius2 is not null and reports eUnhold. With that as a single if, the sequence needs to appear only once and a helper with a single caller would add nothing. It also puts the whole rule in one place, where the comment about preset state can sit directly above it.

The order of the operands matters. mobius2 is a property, and reading it may do more than return a field, so it should be read only where it is read now. Because || stops at the first true operand, a restart outside preset state never touches mobius2, just as the present first branch does not. Inside preset state && keeps the null check ahead of HoldSweepState, so a missing filter still results in no request rather than an exception.

Take niVNA8 with IsInPresetState true and HoldSweepState equal to eUnhold. Today the first test fails, the else branch passes both nested checks, UNHOLD_SINGLE_SWEEP is set, channel1 is committed, SendStartSweep and SendUnHoldSweep are raised together and SettingChanges runs. Under the joined condition the left side is false and the right side is true, so the same request goes out. If mobius2 is null instead, the present code falls through the nested checks and queues nothing; the new condition is false on both sides and also queues nothing. With IsInPresetState false, both forms send the request whatever the filter would say.

For the loops, take HoldAllChannels. At present every index from channel1 up to, but not including, MaxNumOfChannel gets HoldFunctionEnum.hold, and then function becomes hold. Afterwards SetAllChannelHoldFunction receives hold, covers the same range in the same order with the same cast, and returns before function is assigned. A listener reacting to SetHoldFunction would therefore still see the old overall value while the channels change. In single sweep the walk also still finishes before the loop that follows it begins.

The comment above the model check needs care. It says that the settings go through channel1 outside preset state, which describes only the first of the two branches. Once the sequence serves both cases, the comment has to say what happens on these two models in general, with the preset restriction stated next to the condition. Two loops that raise ClearDataBuffer also remain, one after the single sweep walk and one just before the model check. They concern buffers rather than the hold function or the start request, so I leave them alone.

The constructor and the InitializeFromClone and SetToDefault methods are used by the object factory and the system control, and none of their signatures is involved. A test should pin the restart as a small table for niVNA8 and niVNA3: outside preset state, preset with eUnhold, preset with any other hold state, and preset with no filter, expecting a request only in the first two. It should also check that the filter is not asked for outside preset state. For the three operations it is enough to check that every channel ends with the requested function and that the matching send flag is raised.

@@ -177,10 +177,7 @@
         {
             // send out flag telling sweep thread it should send this command.
             // first turn all local channel setting off.            
-            for (ChannelEnum i = ChannelEnum.channel1; i < ChannelEnum.MaxNumOfChannel; i++) 
-            {
-                ((Hold)this.HoldList[(int)i]).SetHoldFunction(  HoldFunctionEnum.unhold);
-            }          
+            SetAllChannelHoldFunction(HoldFunctionEnum.unhold);
             function = HoldFunctionEnum.unhold;
             this.SysCtrl.ActionClass.UnHoldFunction = ( AC_ManagedDspTypes.DspConst.UNHOLD_FUNCTION) (DspUnHoldFunction.UNHOLD_CONT_SWEEP);
             this.SysCtrl.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.SendUnHoldSweep);
@@ -191,10 +188,7 @@
         {
             // send out flag telling sweep thread it should send this command.
             // first turn all local channel setting off.
-            for (ChannelEnum i = ChannelEnum.channel1; i < ChannelEnum.MaxNumOfChannel; i++)
-            {
-                ((Hold)this.HoldList[(int)i]).SetHoldFunction( HoldFunctionEnum.hold);
-            }
+            SetAllChannelHoldFunction(HoldFunctionEnum.hold);
             function = HoldFunctionEnum.hold;
             this.SysCtrl.ActionClass.HoldFunction = (AC_ManagedDspTypes.DspConst.HOLD_FUNCTION) (DspHoldFunction.HOLD_HOLD_SWEEP);
             this.SysCtrl.ActionClass.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.SendHoldSweep);
@@ -205,10 +199,7 @@
         /// </summary>
         public void SingleSweepHoldAllChannels()
         {
-            for (ChannelEnum i = ChannelEnum.channel1; i < ChannelEnum.MaxNumOfChannel; i++)
-            {
-                ((Hold)this.HoldList[(int)i]).SetHoldFunction( HoldFunctionEnum.singleSweep);
-            }
+            SetAllChannelHoldFunction(HoldFunctionEnum.singleSweep);
             for (ChannelEnum i = ChannelEnum.channel1; i < ChannelEnum.MaxNumOfChannel; i++)
             {
                 SysCtrl.ActionCollectionInstance[i].ActiveAppActionObj.ActionFlag.SetOn
@@ -253,12 +244,15 @@
             {
                 SysCtrl.ActionCollectionInstance[i].ActiveAppActionObj.ActionFlag.SetOn(VallaLio.Impl.ActionClass.ActionBitField.Flag.ClearDataBuffer);
             }
-            // On these two models, outside preset state, settings are committed through channel1
-            // and both start and unhold flags are raised together.
+            // On these two models, settings are committed through channel1 and both start and
+            // unhold flags are raised together.
             if (SysCtrl.NIVNAModel == NIVNAModel.niVNA8 ||
                 SysCtrl.NIVNAModel == NIVNAModel.niVNA3)
             {
-                if (!this.SysCtrl.IsInPresetState )
+                // In preset state, the start is sent only when the data filter reports the
+                // hardware as unheld; otherwise nothing is queued.
+                if (!this.SysCtrl.IsInPresetState ||
+                    (mobius2 != null && mobius2.HoldSweepState == HoldState.eUnhold))
                 {
                     SysCtrl.ActionClass.UnHoldFunction = (AC_ManagedDspTypes.DspConst.UNHOLD_FUNCTION)(DspUnHoldFunction.UNHOLD_SINGLE_SWEEP);
                     this.SysCtrl.ForceCommit(ChannelEnum.channel1);
@@ -268,25 +262,6 @@
                     this.SysCtrl.ActionClass.SettingChanges();
 
                 }
-                else
-                {
-                    // In preset state, the start is sent only when the data filter reports the
-                    // hardware as unheld; otherwise nothing is queued.
-                    if (mobius2 != null)
-                    {
-                        if (mobius2.HoldSweepState == HoldState.eUnhold)
-                        {
-                            SysCtrl.ActionClass.UnHoldFunction = (AC_ManagedDspTypes.DspConst.UNHOLD_FUNCTION)(DspUnHoldFunction.UNHOLD_SINGLE_SWEEP);
-                            this.SysCtrl.ForceCommit(ChannelEnum.channel1);
-                            SysCtrl.ActionClass.ActionFlag.SetOn
-                                (VallaLio.Impl.ActionClass.ActionBitField.Flag.SendStartSweep |
-                                VallaLio.Impl.ActionClass.ActionBitField.Flag.SendUnHoldSweep);
-                            this.SysCtrl.ActionClass.SettingChanges();
-
-                        }
-
-                    }
-                }
             }
             else
             {
@@ -316,6 +291,18 @@
         #endregion
 
         /// <summary>
+        /// Sets one function on every channel through SetHoldFunction, not the WithoutListening
+        /// variant. The overall function field and the command are left to the caller.
+        /// </summary>
+        private void SetAllChannelHoldFunction(HoldFunctionEnum func)
+        {
+            for (ChannelEnum i = ChannelEnum.channel1; i < ChannelEnum.MaxNumOfChannel; i++)
+            {
+                ((Hold)this.HoldList[(int)i]).SetHoldFunction(func);
+            }
+        }
+
+        /// <summary>
         /// Applies one function to every channel without changing the overall function field or
         /// queuing a command.
         /// </summary>
